When the circular buffer is full, every write throws, so a producer that must keep running can only skip its newest data and keep stale data. For live input the recent values usually matter more. Let users choose, at construction or later, that a write without enough room replaces the oldest stored values. An array larger than the whole buffer should then leave its last values stored. Users also need to read how many values were lost this way, counted from the last time the buffer was emptied. Throwing stays the default, and a zero-capacity buffer still throws.

The buffer has one answer to a write that does not fit. The single-value Enqueue tests whether Count + 1 is above Capacity and throws IndexOutOfRangeException with "Circular Buffer capacity exceeded". The array version makes the same test with _length and throws the same exception. The header comment states this as policy: writes beyond free space throw rather than overwrite or block.

That is a good default, because losing data silently is worse than failing loudly. It suits a continuous source badly, though. The USB serial port code compares Capacity minus Count with the size of the incoming block and returns when the block does not fit, so the arriving bytes are dropped and the old ones stay. A caller that wants the opposite has to work out the shortfall itself, read that much away and then write. Those are separate calls, and another thread can get in between them.

So the choice belongs inside the class, under bufferLock, where discarding and writing are one step. I make it a flag, overwriteOldest, which is false unless someone sets it. A third constructor takes it next to the capacity, and a property allows changing it later. The two existing constructors keep their signatures, and a buffer created through them throws exactly where it does today.

I considered a separate overwriting method beside Enqueue. The policy is really a property of the buffer and not of one call: mixing both kinds of write on one instance would make it hard to say what a reader can expect. A flag also means that code which already calls Enqueue needs no second code path. Growing the array is another way out, but the class describes itself as a fixed array, and a stalled reader would then let memory grow without limit.

Both capacity tests become a call to one private helper, makeRoom. It computes excess as Count + _length - Capacity and returns if that is zero or less, which is the complement of the present condition. If there is an excess and overwriting is off, it throws the same exception type with the same text. Otherwise it moves readPosition forward by excess, wraps it once at the end of the array, and clears bufferFull. One wrap is enough, because excess can never be larger than Count when _length is at most Capacity.

Clearing bufferFull there is essential. When the buffer is full, the two positions are equal and the flag is what separates full from empty. If the read index moved on with the flag still set, the state would contradict itself. In the extreme case, where every stored value is discarded, readPosition comes back to where it was and only the cleared flag says that the buffer is now empty. The write that follows sets the flag again once the positions meet.

Take a capacity of 4 holding 1, 2, 3, 4. Enqueue(5) today evaluates 5 > 4 and throws, leaving the four values alone. With overwriting on, excess is 1, the value 1 is given up, and the buffer holds 2, 3, 4, 5 with one value counted as lost. With overwriting off, the helper throws just as the present test does.

Arrays need one more decision, because a block can be larger than the whole buffer. The result should match enqueueing its values one after another, so only the last Capacity values survive. I move _index forward by the surplus and reduce _length to Capacity before calling makeRoom. With a capacity of 4 holding only 9, writing 1 to 6 fails today since 1 + 6 is above 4. Under the new rule, 1 and 2 are skipped, 9 is discarded, and the buffer holds 3, 4, 5, 6.

Losing data should be visible, or the option trades a loud failure for a silent one. I therefore keep a running total, discardedCount, and expose it read-only. It includes both stored values that were replaced and leading values of an oversized array that never got stored, so the last example gives 3. It is a long, since a steady overrun on a byte stream could pass the range of an int. The getter takes the lock, because a 64-bit read is not guaranteed to be atomic on a 32-bit process.

Clear sets the total back to zero. A caller that empties the buffer is starting afresh, and a loss from before that point says nothing about what comes next. The values removed by Clear itself are not counted, because the caller asked for that. Setting the capacity also empties the buffer according to the header comment, probably by way of Clear, so the total should restart there as well; a test should confirm it. The overwrite setting is a policy and not content, so Clear leaves it alone.

Two odd inputs deserve care. A buffer of capacity 0 has no oldest value to replace, so the helper also throws when _length is above Capacity, and the trimming of large arrays only runs when Capacity is above 0. Without that second condition, an array write to such a buffer would shrink to nothing and appear to succeed. A negative _index is the other one: the range test ahead of the lock does not reject it, and the copy would complain only after old values had been thrown away. In overwriting mode I reject it first with ArgumentOutOfRangeException. The throwing mode is left as it is.

Readers on another thread are affected in one way that the documentation has to mention. A write in overwriting mode never lowers Count, so the serial port's habit of taking Count and then copying that many values would remain safe. What does move is the front of the queue: a position obtained from IndexOf is relative to the oldest value and no longer fits after a write has discarded something. I put that in the property's description.

The setter takes the lock too, so a switch cannot land in the middle of a write. Changing it does not touch stored values or the total; it only decides what the next write without enough room does. The header comment has to change as well, since its flat statement that writes never overwrite would be false for a buffer with the option on.

Tests should first pin the default: a full buffer throws for one value and for an array, its contents stay intact, and the total remains 0. With overwriting on, they should cover a single value into a full buffer, an array that needs only part of the old data gone, an array exactly as long as the capacity, and a longer one. Each case should be repeated with the read index near the end of the array so that the wrap is exercised, checking order, Count and the total. Capacity 0, a negative index that leaves the contents untouched, and Clear resetting the total complete the set.

@@ -1,9 +1,10 @@
 /*
  * Stores values in a fixed array used as a ring, with a read index, a write index and a full flag.
  * Every public operation goes through one lock object, so enqueues and reads from different
- * threads see consistent indices. Writes beyond free space and reads beyond stored data throw
- * rather than overwrite or block. Setting the capacity reallocates the array and empties the
- * buffer.
+ * threads see consistent indices. Reads beyond stored data throw rather than block. Writes beyond
+ * free space throw as well, unless the buffer is told to overwrite; then the oldest values make
+ * way for the new ones and the number of lost values is counted. Setting the capacity reallocates
+ * the array and empties the buffer.
  */
 namespace SOLRITOR.IO
 {
@@ -32,6 +33,17 @@
 		/// </summary>
 		private bool bufferFull;
 
+		/// <summary>
+		/// Decides what a write without enough free space does: false throws, true discards the
+		/// oldest values.
+		/// </summary>
+		private bool overwriteOldest;
+
+		/// <summary>
+		/// Values lost to overwriting since the buffer was last emptied.
+		/// </summary>
+		private long discardedCount;
+
 		private object bufferLock = new object();
 
 		#endregion
@@ -46,6 +58,19 @@
 		public cCircularBuffer(int _capacity)
 		{
 			this.Capacity = _capacity;
+		}
+
+		/// <summary>
+		/// Creates a buffer and selects what happens when a write does not fit.
+		/// </summary>
+		/// <param name="_capacity">Number of values the buffer can hold.</param>
+		/// <param name="_overwriteOldest">
+		/// True to discard the oldest values when space runs out, false to throw.
+		/// </param>
+		public cCircularBuffer(int _capacity, bool _overwriteOldest)
+			: this(_capacity)
+		{
+			this.overwriteOldest = _overwriteOldest;
 		}
 
 		public int Count
@@ -71,6 +96,49 @@
 					}
 
 					return (writePosition - readPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a write without enough free space replaces the oldest values
+		/// instead of throwing. Changing it leaves the stored values alone.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, any write may move the front of the queue, so a position returned by
+		/// IndexOf is only reliable until the next write.
+		/// </remarks>
+		public bool OverwriteOldest
+		{
+			get
+			{
+				lock (bufferLock)
+				{
+					return overwriteOldest;
+				}
+			}
+
+			set
+			{
+				lock (bufferLock)
+				{
+					overwriteOldest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of values lost to overwriting since the buffer was last emptied. Leading
+		/// values of an array too long for the whole buffer are included.
+		/// </summary>
+		public long DiscardedCount
+		{
+			get
+			{
+				// Locked because a 64-bit read is not atomic in a 32-bit process.
+				lock (bufferLock)
+				{
+					return discardedCount;
 				}
 			}
 		}
@@ -100,6 +168,9 @@
 				readPosition = 0;
 				writePosition = 0;
 				bufferFull = false;
+
+				// Values removed here are not counted: the caller asked for an empty buffer.
+				discardedCount = 0;
 			}
 		}
 
@@ -107,12 +178,7 @@
 		{
 			lock (bufferLock)
 			{
-				// Count takes the same lock again; C# locks are reentrant, so this does not
-				// deadlock.
-				if ((Count + 1) > Capacity)
-				{
-					throw new IndexOutOfRangeException("Circular Buffer capacity exceeded");
-				}
+				makeRoom(1);
 
 				this.buffer[this.writePosition] = _value;
 				this.writePosition++;
@@ -127,6 +193,38 @@
 					this.bufferFull = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ensures free space for _length values, by discarding the oldest ones if that is allowed
+		/// and by throwing otherwise. Call it with bufferLock held.
+		/// </summary>
+		private void makeRoom(int _length)
+		{
+			// Count takes the same lock again; C# locks are reentrant, so this does not deadlock.
+			int excess = Count + _length - Capacity;
+
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// More values than the whole buffer holds cannot fit, whatever is discarded.
+			if (overwriteOldest == false || _length > Capacity)
+			{
+				throw new IndexOutOfRangeException("Circular Buffer capacity exceeded");
+			}
+
+			// Length 8, read 7, excess 3 gives 10, which wraps to 2.
+			readPosition += excess;
+
+			if (readPosition >= buffer.Length)
+			{
+				readPosition = readPosition - buffer.Length;
+			}
+
+			bufferFull = false;
+			discardedCount += excess;
 		}
 
 		private void enqueue(T[] _values, int _index, int _length)
@@ -145,10 +243,26 @@
 
 			lock (bufferLock)
 			{
-				if ((Count + _length) > Capacity)
-				{
-					throw new IndexOutOfRangeException("Circular Buffer capacity exceeded");
-				}
+				if (overwriteOldest)
+				{
+					// Checked before anything is discarded; the copy would only fail afterwards.
+					if (_index < 0)
+					{
+						throw new ArgumentOutOfRangeException("_index");
+					}
+
+					// Only the last Capacity values can survive, so the ones before are skipped.
+					if (Capacity > 0 && _length > Capacity)
+					{
+						int skipped = _length - Capacity;
+
+						_index += skipped;
+						_length = Capacity;
+						discardedCount += skipped;
+					}
+				}
+
+				makeRoom(_length);
 
 				// Free space is the single gap from writePosition up to readPosition, so one copy
 				// suffices.
